The online-reward screen spells out several behaviours more than once. Each of its two pop-up pages can be opened from two buttons, and each button carries its own copy of the opening steps. The win or miss result of a reward board is written once for direct display and again for the card flip. The two 3D models are positioned by near-identical code. A later fix to one copy can easily miss the other. Please have each behaviour described in one place, with what players see and hear staying exactly as it is.

The screen repeats itself in three areas, and the repeats are of the risky kind: same behaviour, separate text. Two buttons open the page found as P01, two buttons open Page2, two paths show a board's result, and two callbacks place a loaded model. None of these copies disagrees today, so there is no visible fault to mend. The need is that they stay in agreement, which at present depends on someone remembering every copy.

The page handlers are the clearest case. The click handler on mRewardIcon[6].Button and the one on Button1 both activate P01 and hide Special_Effect. The handlers on mRewardIcon[7].Button and Button2 both activate Page2, play Warrior_Effect, call PlayWarriorAni and hide Special_Effect. If one day the page needs another step on opening, a change to only one handler gives a page that behaves differently depending on which part of the icon the player taps.

I give each page one opening method, OpenPage1 and OpenPage2, and register that method on both of its buttons. They sit directly above CloseSpecialUI, so opening and closing read together. The calls keep their order: for Page2 it is activate, play the effect, play the animation, hide the glow. The RemoveAllListeners call before each registration stays where it is, so each button still ends up with the one handler added here.

A loop over the buttons, or a single method taking a page number, is tempting but worse. The two pages do different things on opening, and a parameter would only bring back a branch inside the shared method. I also keep the lookup of P01 by name. Replacing it with a stored reference would rest on both pointing to the same object, which would still have to be checked in the prefab, and it is not needed to remove the repetition.

The board result is the second area. In the direct branch a win calls HideBoardObj, activates GetBonus and plays ShowEffect if there is one; a miss calls HideBoardObj and activates GetNon. The completion callback of the flip does all of that again, and on top of it enables CardAni for a win and plays a sound for either outcome. So the flip is the direct result plus two extras, but the code does not say so.

ShowBoardResult now holds the common part. It calls HideBoardObj, sets GetBonus active when isGet is true and GetNon active when it is false, and plays ShowEffect only for a win with an effect present. The direct branches pass true or false to it. The flip calls it with its own isGet and then does only what is special to the flip. Reading the callback now shows at once what a flipped card has that a directly shown one does not.

Take a miss whose PreBoardState is not CanGet. Under the present lines the else branch hides everything and activates GetNon. Under the new lines ShowBoardResult(false, rewardBoard) hides everything, sets GetBonus to inactive, sets GetNon to active and skips the effect, since isGet is false. The extra inactive call names the overlay that must not show anyway, so the board ends with the miss overlay alone, as before.

Now take a flipped win. At the edge-on moment the present callback hides the board, activates GetBonus, enables CardAni, plays the effect and plays sound 1019. The new callback does the same things, except that the effect starts just before CardAni is enabled instead of just after. Both happen within the same callback, so no frame is drawn between them and the player cannot tell. A flipped miss still activates GetNon and plays sound 1016, with CardAni not enabled.

I considered folding the two sound calls into one with a conditional expression choosing 1019 or 1016. As literals, those numbers convert to whatever integer type PlayAudio takes, but a conditional between them has type int and might not convert. The parameter type would have to be checked first, and the gain is one line, so the if and else remain. I also leave the win and miss states as separate cases in the switch, because one case per state is easy to scan and what remains in each is short.

The model callbacks are the third area. CreateModelFinish sets scale 140, position (-28, -50, -50) and a half turn about Y, then disables the RawImage on the parent if one exists. LoadEnd does the same with scale 90 and position (0, -135, -100). Only the scale and the position differ, while the rotation and the RawImage handling are copied word for word.

PlaceModel takes the object, the scale and the position and does the rest. CreateModelFinish passes 140f and its vector, LoadEnd passes 90f and its own. LoadEnd currently sets position before scale and the helper sets scale first; these are independent local values, so the resulting transform is identical. The check for a missing RawImage moves along unchanged, so a parent without that component is still accepted. The stray second semicolon after the warrior's position goes away with the line that held it.

What each callback does after placing its model stays outside the helper. CreateModelFinish goes on to fetch the ModelController, and that step is not common to both in purpose, so pulling it into PlaceModel would make the helper responsible for animation as well. Keeping it to placement and hiding the image gives it one clear job and lets the two callers show plainly the only values in which they differ.

Nothing outside the class should notice. The rest of the program calls RefreshUIView, ShowCulumutiveTime and UpdateGetRewardCountDown on this screen, and none of their signatures or results is affected. All the new methods are private. ShowBoardResult takes the sRewardBoard struct by value, as the flip method does; the copy refers to the same Unity objects, so the activation calls reach the real board.

A test should pin down the outcomes rather than the helpers. Clicking either button of a page should leave that page active and Special_Effect hidden, and for Page2 the warrior effect playing too. A board should be driven to win and to miss, each directly and through the flip, checking that exactly one overlay is active, that CardAni is enabled only after a flipped win, and that sounds 1019 and 1016 go with the right outcome. For the models, the final scale, position and rotation are enough, with and without a RawImage on the parent.

@@ -146,36 +146,13 @@
 
         // Clears earlier listeners so that only the handler added here runs on a click.
         mRewardIcon[6].Button.onClick.RemoveAllListeners();
-        mRewardIcon[6].Button.onClick.AddListener(delegate
-        {
-            // Opens the P01 child and hides the receive glow so it does not show over the page.
-            transform.Find("P01").gameObject.SetActive(true);
-            Special_Effect.Hide();
-        });
+        mRewardIcon[6].Button.onClick.AddListener(OpenPage1);
         mRewardIcon[7].Button.onClick.RemoveAllListeners();
-        mRewardIcon[7].Button.onClick.AddListener(delegate
-        {
-            // Opens Page2, plays the warrior effect and the model's talk and victory animation.
-            // PlayWarriorAni relies on sSimpleAp, which CreateWarriorModel sets.
-            Page2.SetActive(true);
-            Warrior_Effect.Play();
-            PlayWarriorAni();
-            Special_Effect.Hide();
-        });
+        mRewardIcon[7].Button.onClick.AddListener(OpenPage2);
         Button1.onClick.RemoveAllListeners();
-        Button1.onClick.AddListener(delegate
-        {
-            transform.Find("P01").gameObject.SetActive(true);
-            Special_Effect.Hide();
-        });
+        Button1.onClick.AddListener(OpenPage1);
         Button2.onClick.RemoveAllListeners();
-        Button2.onClick.AddListener(delegate
-        {
-            Page2.SetActive(true);
-            Warrior_Effect.Play();
-            PlayWarriorAni();
-            Special_Effect.Hide();
-        });
+        Button2.onClick.AddListener(OpenPage2);
 
         // Initial state: every arrow is shown and every mark is hidden. RefreshUIView resets both
         // sets later.
@@ -384,11 +361,7 @@
                 }
                 else
                 {
-                    HideBoardObj(rewardBoard);
-                    rewardBoard.GetBonus.SetActive(true);
-
-                    if (rewardBoard.ShowEffect != null)
-                        rewardBoard.ShowEffect.Play();
+                    ShowBoardResult(true, rewardBoard);
                 }
                 break;
             case OnLineRewardData.RewardBoardState.GetNon:
@@ -398,8 +371,7 @@
                 }
                 else
                 {
-                    HideBoardObj(rewardBoard);
-                    rewardBoard.GetNon.SetActive(true);
+                    ShowBoardResult(false, rewardBoard);
                 }
 
                 break;
@@ -424,6 +396,18 @@
         rewardBoard.CardAni.enabled = false;
         if (rewardBoard.ShowEffect != null)
             rewardBoard.ShowEffect.Hide();
+    }
+
+    /// <summary>
+    /// Blanks the board, then shows its win or miss overlay. A win also plays the board's effect.
+    /// </summary>
+    private void ShowBoardResult(bool isGet, sRewardBoard rewardBoard)
+    {
+        HideBoardObj(rewardBoard);
+        rewardBoard.GetBonus.SetActive(isGet);
+        rewardBoard.GetNon.SetActive(!isGet);
+        if (isGet && rewardBoard.ShowEffect != null)
+            rewardBoard.ShowEffect.Play();
     }
 
     /// <summary>
@@ -482,19 +466,15 @@
            rewardBoard.Self.transform.localRotation = Quaternion.Euler(Vector3.zero);
        }).OnComplete(delegate
        {
-           HideBoardObj(rewardBoard);
+           ShowBoardResult(isGet, rewardBoard);
            if (isGet)
            {
-               rewardBoard.GetBonus.SetActive(true);
                rewardBoard.CardAni.enabled = true;
-               if (rewardBoard.ShowEffect != null)
-                   rewardBoard.ShowEffect.Play();
                // The win and miss branches each play their own one-shot sound.
                MonoSingleton<MultimediaSys>.Inst.PlayAudio(1019, MultimediaSys.PlayMode.PlayOneShot);
            }
            else
            {
-               rewardBoard.GetNon.SetActive(true);
                MonoSingleton<MultimediaSys>.Inst.PlayAudio(1016, MultimediaSys.PlayMode.PlayOneShot);
            }
 
@@ -636,15 +616,7 @@
     {
         // Sets the model's scale, position and a 180° turn about Y, hides the parent RawImage, and
         // stores the Animator for later refreshes and taps.
-        obj.transform.localScale = Vector3.one * 140f;
-        obj.transform.localPosition = new Vector3(-28, -50, -50);
-        obj.transform.localRotation = Quaternion.Euler(Vector3.up * 180);
-
-        RawImage rawImage = obj.transform.parent.GetComponent<RawImage>();
-        if (rawImage)
-        {
-            rawImage.enabled = false;
-        }
+        PlaceModel(obj, 140f, new Vector3(-28, -50, -50));
 
         ModelController modelCtrl = obj.GetComponent<ModelController>();
         if (modelCtrl != null)
@@ -662,19 +634,26 @@
 
         yield return CoroutineMgr.StartCoroutineEx(RenderTextureManager.ShowModel_Complete(3, ModelView.transform.Find("T_Model"), wap, LoadEnd));
     }
+    /// <summary>
+    /// Scales and positions a loaded model, turns it 180° about Y and hides the parent RawImage.
+    /// </summary>
+    private void PlaceModel(GameObject obj, float scale, Vector3 position)
+    {
+        obj.transform.localScale = Vector3.one * scale;
+        obj.transform.localPosition = position;
+        obj.transform.localRotation = Quaternion.Euler(Vector3.up * 180);
+
+        RawImage rawImage = obj.transform.parent.GetComponent<RawImage>();
+        if (rawImage)
+        {
+            rawImage.enabled = false;
+        }
+    }
     void LoadEnd(int i, GameObject obj)
     {
         // Places the warrior like CreateModelFinish does but stores no Animator. The warrior's
         // animation goes through RenderTextureManager.PlayAni on slot 3.
-        obj.transform.localPosition = new Vector3(0, -135f, -100); ;
-        obj.transform.localScale = Vector3.one * 90f;
-        obj.transform.localRotation = Quaternion.Euler(Vector3.up * 180);
-
-        RawImage rawImage = obj.transform.parent.GetComponent<RawImage>();
-        if (rawImage)
-        {
-            rawImage.enabled = false;
-        }
+        PlaceModel(obj, 90f, new Vector3(0, -135f, -100));
 
         ModelController modelCtrl = obj.GetComponent<ModelController>();
 
@@ -718,6 +697,23 @@
         MonoSingleton<UGUIManager>.Inst.LastPage();
     }
 
+    private void OpenPage1()
+    {
+        // Opens the P01 child and hides the receive glow so it does not show over the page.
+        transform.Find("P01").gameObject.SetActive(true);
+        Special_Effect.Hide();
+    }
+
+    private void OpenPage2()
+    {
+        // Opens Page2, plays the warrior effect and the model's talk and victory animation.
+        // PlayWarriorAni relies on sSimpleAp, which CreateWarriorModel sets.
+        Page2.SetActive(true);
+        Warrior_Effect.Play();
+        PlayWarriorAni();
+        Special_Effect.Hide();
+    }
+
     private void CloseSpecialUI()
     {
         // Restores the receive glow only when the reward is still receivable, matching
